Variable-data queries always go to the service as a single call, no matter how many variable ids or mnemonics the caller asks for. A long list yields one large request and one large reply, which can run into service or message-size limits. When building the client, callers should be able to set an upper bound on how many ids or mnemonics go into one call. The client then splits the query into several calls and returns the combined result in the same order. With no bound set, behaviour must stay exactly as it is today.

Today both query methods follow the same pattern. They copy StartDate, StopDate and UseStorageUnit from the criteria into a proxy request. They turn the whole VariablesIds or Mnemonics sequence into one array with ToArray. They run a single GetVariablesDataByIdAsync or GetVariablesDataByMnemonicAsync call through AsyncHelper.RunSynchronously. The whole response is handed to GetAquacalcVariableDatasFromVariablesDatas, which builds a fresh read-only list. Nothing limits the size of that one request, so the cost of a query grows without bound with the length of the caller's list. That is the gap: the adapter is the only place that knows how the connector's criteria map onto service calls, so it is the natural place to cap them.

I want the cap to be a construction-time setting on the adapter rather than a field on the criteria. The criteria types belong to the connector interface and are probably shared with other client implementations. A limit on items per call is a property of this particular transport. I add a second constructor that takes the limit as an int. The existing one-argument constructor chains to it with 0, meaning no limit. The factory constructs the client with only the proxy, so it keeps compiling and keeps today's single-call behaviour. Wiring a configured value through the factory is probably a follow-up. A negative limit makes no sense, so that constructor rejects it with ArgumentOutOfRangeException.

The splitting lives in one generic private helper, SplitIntoBatches<T>, used by both methods. It first calls ToArray on the sequence, exactly as the methods do today. That keeps two existing promises. A null VariablesIds or Mnemonics still throws ArgumentNullException from ToArray. The items are still copied before any call is made, so later changes to the criteria cannot leak into the requests. If there is no limit, or the items already fit, the helper returns a single batch holding the whole array, even when that array is empty. That matters: an empty id list today still produces one service call with an empty array. I do not want the new code to silently skip the call and answer locally. Only when the count exceeds the limit does it cut consecutive slices with Skip and Take.

Each method now loops over the batches. For each one it builds a new request with the same dates and storage-unit flag, runs it synchronously and appends the converted entries to one shared list. That list is returned wrapped with AsReadOnly, as before. The request variable is declared inside the loop and the lambda runs immediately inside RunSynchronously, so each call sees its own request.

The converter therefore changes from building and returning its own list to appending into one supplied by the caller. I rename it to AddAquacalcVariableDatasFromVariablesDatas because the old name would now describe the wrong thing. It is private, so no other file depends on it. Inside it, the per-series conversion is unchanged: dates, raw values and confident values in service order.

I considered concatenating separately built read-only lists. But the converter already walks the response in order, so appending in place is simpler and avoids extra copies. Results come back in batch order and, within a batch, in whatever order the service uses. Concatenation needs no merging step because each batch is a separate slice of the caller's list, so no series is merged.

Some examples. With ids 1 to 5 and the one-argument constructor, the limit is 0. One call carries all five ids, exactly as the present lines do. With the same ids and a limit of 2, the helper yields the batches [1, 2], [3, 4] and [5]. That means three calls, and the result is the first call's entries, then the second's, then the third's. With an empty id list and a limit of 2, the length 0 is not greater than 2, so one call is made with an empty array, the same as today.

Failure behaviour is worth stating. If the second of three calls faults, the exception propagates from RunSynchronously just as a single faulting call does now. Entries already collected from the first call are discarded rather than returned as a partial result. The method also blocks until every batch has replied. The method comments and the file's header comment currently speak of one proxy call, so I reword them to mention batches. The XML comment on the converter also changes, since it no longer returns anything.

Tests should pin down several cases. The default constructor should make exactly one proxy call carrying every id. A limit smaller than the list should produce the expected number of calls with the expected slices, and the result should be their concatenation in order. A list whose length equals the limit should still make one call. An empty list should still make one call. A null list should still throw ArgumentNullException before any call. A negative limit should throw at construction. The same split should be checked once for mnemonics too, since both methods share the helper.

@@ -1,7 +1,8 @@
 /*
  * Adapts a generated WCF variable-data proxy to the connector's synchronous client interface. Each
- * query copies the caller's criteria into the proxy's request type, runs the asynchronous proxy
- * call to completion, and rebuilds the response as connector-owned read-only lists. Disposing this
+ * query copies the caller's criteria into the proxy's request type, split into batches when a
+ * per-call item limit is set, runs each asynchronous proxy call to completion, and rebuilds the
+ * responses as connector-owned read-only lists. Disposing this
  * client disposes the proxy when the proxy is disposable, so the adapter owns the proxy it
  * receives.
  */
@@ -16,41 +17,72 @@
 public class AquacalcVariableDataServiceStandardWcfClient : IDisposable, IAquacalcVariableDataServiceClient
 {
     private readonly IVariableDataService realWcfClient;
+    private readonly int maxItemsPerRequest;
 
     public AquacalcVariableDataServiceStandardWcfClient(IVariableDataService realWcfClient)
+        : this(realWcfClient, 0)
     {
+    }
+
+    /// <summary>
+    /// Creates a client that splits each query into several service calls of at most
+    /// <paramref name="maxItemsPerRequest"/> ids or mnemonics; 0 sends everything in one call.
+    /// </summary>
+    public AquacalcVariableDataServiceStandardWcfClient(IVariableDataService realWcfClient, int maxItemsPerRequest)
+    {
+        if (maxItemsPerRequest < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxItemsPerRequest), maxItemsPerRequest, "Must be 0 (no limit) or a positive number of items.");
+        }
+
         this.realWcfClient = realWcfClient;
+        this.maxItemsPerRequest = maxItemsPerRequest;
     }
 
     public IReadOnlyList<AquacalcVariableDatas> GetVariablesDataById(GetAquacalcVariablesDataByIdRequest criteria)
     {
-        // UseStorageUnit maps to ReturnDataInStorageUnit; the id sequence is copied into an array,
-        // so later changes to the criteria do not affect the request, and a null VariablesIds
-        // throws ArgumentNullException from ToArray.
-        var request = new GetVariablesDataByIdRequest
+        // UseStorageUnit maps to ReturnDataInStorageUnit; the ids are copied into arrays before any
+        // call, so later changes to the criteria do not affect the requests, and a null VariablesIds
+        // throws ArgumentNullException from ToArray. When a per-request limit is set, the ids are
+        // sent in consecutive batches and the results are concatenated in batch order.
+        var returnedVariables = new List<AquacalcVariableDatas>();
+
+        foreach (var batch in SplitIntoBatches(criteria.VariablesIds))
         {
-            StartDate = criteria.StartDate,
-            StopDate = criteria.StopDate,
-            ReturnDataInStorageUnit = criteria.UseStorageUnit,
-            VariablesIds = criteria.VariablesIds.ToArray(),
-        };
+            var request = new GetVariablesDataByIdRequest
+            {
+                StartDate = criteria.StartDate,
+                StopDate = criteria.StopDate,
+                ReturnDataInStorageUnit = criteria.UseStorageUnit,
+                VariablesIds = batch,
+            };
 
-        // The proxy call is waited on synchronously through AsyncHelper, so this method blocks
-        // until the server replies or the call faults.
-        return GetAquacalcVariableDatasFromVariablesDatas(AsyncHelper.RunSynchronously(() => realWcfClient.GetVariablesDataByIdAsync(request)));
+            // Each proxy call is waited on synchronously through AsyncHelper, so this method blocks
+            // until the server replies to every batch or a call faults.
+            AddAquacalcVariableDatasFromVariablesDatas(AsyncHelper.RunSynchronously(() => realWcfClient.GetVariablesDataByIdAsync(request)), returnedVariables);
+        }
+
+        return returnedVariables.AsReadOnly();
     }
 
     public IReadOnlyList<AquacalcVariableDatas> GetVariablesDataByMnemonic(GetAquacalcVariablesDataByMnemonicRequest criteria)
     {
-        var request = new GetVariablesDataByMnemonicRequest
+        var returnedVariables = new List<AquacalcVariableDatas>();
+
+        foreach (var batch in SplitIntoBatches(criteria.Mnemonics))
         {
-            StartDate = criteria.StartDate,
-            StopDate = criteria.StopDate,
-            ReturnDataInStorageUnit = criteria.UseStorageUnit,
-            Mnemonics = criteria.Mnemonics.ToArray(),
-        };
+            var request = new GetVariablesDataByMnemonicRequest
+            {
+                StartDate = criteria.StartDate,
+                StopDate = criteria.StopDate,
+                ReturnDataInStorageUnit = criteria.UseStorageUnit,
+                Mnemonics = batch,
+            };
 
-        return GetAquacalcVariableDatasFromVariablesDatas(AsyncHelper.RunSynchronously(() => realWcfClient.GetVariablesDataByMnemonicAsync(request)));
+            AddAquacalcVariableDatasFromVariablesDatas(AsyncHelper.RunSynchronously(() => realWcfClient.GetVariablesDataByMnemonicAsync(request)), returnedVariables);
+        }
+
+        return returnedVariables.AsReadOnly();
     }
 
     public void Dispose()
@@ -63,12 +95,11 @@
     }
 
     /// <summary>
-    /// We only get ReadonlyCollection so we have to recreate our object.
+    /// We only get ReadonlyCollection so we have to recreate our object; the rebuilt entries are
+    /// appended to <paramref name="returnedVariables"/> so several responses can be combined.
     /// </summary>
-    private static IReadOnlyList<AquacalcVariableDatas> GetAquacalcVariableDatasFromVariablesDatas(GetVariablesDataResponse response)
+    private static void AddAquacalcVariableDatasFromVariablesDatas(GetVariablesDataResponse response, List<AquacalcVariableDatas> returnedVariables)
     {
-        var returnedVariables = new List<AquacalcVariableDatas>();
-
         foreach (VariableDatas variableDatasService in response.VariablesDatas)
         {
             // Each VariableData becomes an AquacalcVariableData with its date, raw and confident
@@ -78,7 +109,27 @@
             ).ToList().AsReadOnly();
             returnedVariables.Add(new AquacalcVariableDatas(datas));
         }
+    }
 
-        return returnedVariables.AsReadOnly();
+    /// <summary>
+    /// Copies the items into one array per service call. Without a limit, or when the items fit in
+    /// one call, a single batch holding every item is returned, even when there are no items.
+    /// </summary>
+    private List<T[]> SplitIntoBatches<T>(IEnumerable<T> items)
+    {
+        T[] allItems = items.ToArray();
+
+        if (maxItemsPerRequest == 0 || allItems.Length <= maxItemsPerRequest)
+        {
+            return new List<T[]> { allItems };
+        }
+
+        var batches = new List<T[]>();
+        for (int start = 0; start < allItems.Length; start += maxItemsPerRequest)
+        {
+            batches.Add(allItems.Skip(start).Take(maxItemsPerRequest).ToArray());
+        }
+
+        return batches;
     }
 }
